The progress dialog offers no way to stop a long operation once it has started. The control box is hidden and there is no button, so a user who starts a slow import or a bulk delete has to wait until the callback finishes, however long that takes.

Callers should be able to ask for a Cancel button, with a caption they supply so it can be localised. The callback should be able to check whether the user has asked to stop and then finish early. Existing callers must keep the current dialog exactly as it is.

Today the form takes a title, a text, a callback and a parameter. On Load it starts two timers. The one-shot tmStartProc stops itself and calls the callback with the form. Whatever the callback returns is assigned to DialogResult, and that closes the form when it was shown as a dialog. InitializeComponent sets ControlBox to false and adds only the label, the linear bar and the circular indicator. So while the callback runs, nothing on the form can interrupt it. Once it starts, the callback runs to the end.

The callback already gives the user's clicks a chance to be handled. The ProgressBarText setter calls Application.DoEvents so the new text paints while the UI thread is blocked. That same pump will dispatch a click on any control on the form. A cancel button therefore needs no threading work. Its click handler runs inside the callback's own call to the ProgressBarText setter. It only has to leave a flag behind that the callback reads afterwards.

That is why I keep cancelling cooperative instead of letting the button close the form. Setting DialogResult or calling Close from the click handler would close the dialog while the callback is still on the stack. Then, when the callback returned, tmStartProc_Tick would assign DialogResult to a form that is already closing, and the callers' work would stop at an arbitrary point. A flag lets the callback finish its current item, clean up, and choose its own result, most likely DialogResult.Cancel. The click handler also disables the button, so a second click does nothing and the user can see that the request was taken.

The caption must come from the caller. Every caller builds its main text through a multi-language lookup, and this assembly probably has no access to it. I add a constructor that takes one more string, the cancel caption. A null or empty caption means no button. The existing four-argument constructor becomes a thin chain into the new one with a null caption. Every current call site keeps compiling and keeps the dialog it gets today. That includes the callers that pass a null callback and drive the form themselves through ProgressBarText and ProgressBarValue. A separate bool plus a caption would be redundant, because a button without a caption makes no sense.

The button is a DevComponents ButtonX, matching the LabelX and progress controls already on this MetroForm. I create it in InitializeComponent next to the other controls, with its Name, a fixed 75 by 23 size, the orange colour table, the click handler, and Visible set to false. It is added to Controls with the others. I do not route it through resources.ApplyResources. The resource file has no entries for it, and its position depends on where the other controls end up after their resources are applied.

Placement happens in the constructor, after InitializeComponent, and only when a caption is given. I take the lowest Bottom of the label, the linear bar and the circular indicator. The button goes 8 pixels below that, with its right edge 12 pixels inside the client area. Then the client height grows so the button has 8 pixels of margin underneath. Say the lowest control ends at y = 70 and the client width is 300. The button then sits at x = 300 − 75 − 12 = 213, y = 78, and the client height becomes 78 + 23 + 8 = 109. With no caption, none of this runs. The button stays invisible and the form keeps the size its resources give it, so the old path is unchanged.

One detail is the wait cursor. The form and each of its controls set UseWaitCursor to true. The form's own assignment comes after the controls are added, so it probably spreads to the new button as well. A button that shows an hourglass looks unclickable. So when the button is shown, I set its UseWaitCursor back to false, while everything else keeps the busy cursor.

The callback reads the request through a read-only CancelRequested property on the form it receives. The property is false from construction and becomes true only through the click handler. Nothing resets it, because each dialog runs its callback at most once. tmStartProc_Tick itself does not change. It still disables the timer first, still calls the callback only when one was given, and still assigns its result to DialogResult. The callback decides what a cancelled run returns.

Here is a concrete case. A callback deletes 200 entries and sets ProgressBarText before each one. Under the present lines, the user can only wait for all 200. Under the new lines the caller passes a caption such as "Cancel". Suppose the user clicks during the fortieth entry. The click is dispatched by the DoEvents inside the next ProgressBarText assignment, and CancelRequested reads true. The callback stops after that entry and returns DialogResult.Cancel. tmStartProc_Tick assigns it, and the dialog closes.

There is an edge case about when the click is noticed. The ProgressBarValue setter does not pump messages. The tmProgress timer cannot tick during the callback unless something pumps either. So a callback that only ever sets ProgressBarValue will not see the request until it returns. I write this into the header comment instead of adding DoEvents to the value setter. Adding it would change the reentrancy of every existing caller that sets only the value, and the task does not ask for that.

For modeless use with a null callback, the button still works. Such a caller already pumps through ProgressBarText, so it can poll CancelRequested in the same way. If the form is shown and the user never clicks, the flag stays false and behaviour is exactly as before, apart from the extra button and height.

The header comment needs a few sentences on the optional button, the fact that a click only sets CancelRequested, and that the click is noticed when messages are pumped. The other comments stay true. The timer comment about DoEvents and repeat ticks actually gains weight, since a click is now one more thing a pump can dispatch.

A test should build the form with the old four-argument constructor and check that the button is not visible and the client size equals the resource size. It should build the form with a caption and check that the button is visible and sits below the lowest of the three controls. It should check that the client height equals the button's bottom plus 8. Finally, it should simulate a click and check that CancelRequested turns true and the button is disabled, while DialogResult stays None until the callback returns.

@@ -5,6 +5,11 @@
  * the form when it was shown as a dialog. Meanwhile tmProgress keeps spinning the circular
  * indicator until the form closes. While the callback runs, it can report progress by setting
  * ProgressBarText and ProgressBarValue on the form it receives.
+ *
+ * When a cancel caption is passed to the constructor, a Cancel button appears below the bars.
+ * Clicking it does not close the form; it only sets CancelRequested, which the callback polls and
+ * answers by finishing early with a result of its choice. The click is noticed only when messages
+ * are pumped, for instance while setting ProgressBarText; setting ProgressBarValue does not pump.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +34,22 @@
         /// </summary>
         private TCallbackFunction m_pCallbackFunc;
         private object m_parameter;
+        private DevComponents.DotNetBar.ButtonX btnCancel;
+        /// <summary>
+        /// Set by btnCancel_Click; never reset, because the callback runs at most once.
+        /// </summary>
+        private bool m_bCancelRequested;
 
         public TfrmProgressBar(string sTitle, string sText, TCallbackFunction callbackFunc, object parameter)
+            : this(sTitle, sText, callbackFunc, parameter, (string)null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor; if sCancelText is neither null nor empty, a Cancel
+        /// button with that caption is shown below the bars and the form grows to fit it.
+        /// </summary>
+        public TfrmProgressBar(string sTitle, string sText, TCallbackFunction callbackFunc, object parameter, string sCancelText)
         {
             m_pCallbackFunc = callbackFunc;
             m_parameter = parameter;
@@ -44,6 +63,20 @@
             // Resets the bar, because the designer leaves it at 50.
             prgbarMain.Value = 0;
             prgCircular.Value = 0;
+
+            if (!string.IsNullOrEmpty(sCancelText))
+            {
+                btnCancel.Text = sCancelText;
+
+                // Places the button below the lowest control, after the resources set their bounds.
+                int iBottom = Math.Max(lblMain.Bottom, Math.Max(prgbarMain.Bottom, prgCircular.Bottom));
+                btnCancel.Location = new Point(this.ClientSize.Width - btnCancel.Width - 12, iBottom + 8);
+                this.ClientSize = new Size(this.ClientSize.Width, btnCancel.Bottom + 8);
+
+                // The form's wait cursor spreads to all children; the button must look clickable.
+                btnCancel.UseWaitCursor = false;
+                btnCancel.Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +97,7 @@
             this.lblMain = new DevComponents.DotNetBar.LabelX();
             this.tmStartProc = new System.Windows.Forms.Timer(this.components);
             this.tmProgress = new System.Windows.Forms.Timer(this.components);
+            this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // prgCircular
@@ -104,11 +138,20 @@
             // 
             this.tmProgress.Tick += new System.EventHandler(this.tmProgress_Tick);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // TfrmProgressBar
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMain);
             this.Controls.Add(this.prgbarMain);
             this.Controls.Add(this.prgCircular);
@@ -169,6 +212,30 @@
         }
         #endregion ProgressBarValue
 
+        #region CancelRequested
+        /// <summary>
+        /// True once the user has clicked the Cancel button. The callback should poll it after
+        /// pumping messages (for instance after setting ProgressBarText) and return early.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return m_bCancelRequested;
+            }
+        }
+        #endregion CancelRequested
+
+        #region btnCancel_Click
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Only records the request; the callback decides when to stop and what to return, so
+            // the form is not closed while the callback is still running.
+            m_bCancelRequested = true;
+            btnCancel.Enabled = false;
+        }
+        #endregion btnCancel_Click
+
         #region TfrmProgressBar_FormClosed
         private void TfrmProgressBar_FormClosed(object sender, FormClosedEventArgs e)
         {
